The area shot hurts every enemy inside its radius equally: one standing next to the player takes the same damage per volley as one just inside the rim. Designers can tune the damage and the radius, but they cannot make the ability reward letting the swarm come close. We want a way to set, on the ability itself, a zone around the player where the damage is whole, and how much of it is left at the rim, with an even fall in between. Until someone tunes it, the ability must deal exactly the damage it deals today.

Each volley passes `damage * shootManager.GetDamageMultiplier()` to `TransmitHit` for every body it finds. Nothing in that expression depends on where the enemy is. The distance is nearly at hand, because the same call works out `collider.ClosestPoint(center)` as the hit point, but it is only used to say where the hit lands. So `radius` acts as a hard switch: whole damage inside, nothing outside. Raising it to catch more enemies also raises the damage dealt far out by the same stroke.

What is missing is a pair of values describing the shape of the damage between the player and the rim. I want one distance up to which the damage is whole, and one share that remains at the edge of `radius`. The serialized fields already hold `duration`, `radius`, `damage` and `volleyInterval`, so two more beside them, `fullDamageRadius` and `edgeDamageShare`, are where a designer would look. A share rather than a second absolute damage number means that changing `damage` later scales the whole area together, and the shoot multiplier keeps applying as it does now.

An `AnimationCurve` would be more flexible, but it hides the numbers, and it leaves open whether its axis is metres or a fraction of the radius. A straight fall between two named points is enough for this ability and easy to check by hand. Squared falloff is another candidate, yet it would need a reference distance and would behave oddly right next to the player, where enemies are most likely to stand.

For the distance I take the closest point on the collider, not the enemy's transform position. It is the point already reported as the hit, so damage and impact agree, and a large body whose near side touches the player counts as near. If the player's position lies inside the collider, the closest point is that position itself, the distance is zero and the hit is whole. I keep the point in a local so that it is worked out once and serves both uses.

Take the defaults of `damage` 50 and `radius` 15, a multiplier of 1, and a tuning of `fullDamageRadius` 5 with `edgeDamageShare` 0.4. An enemy whose closest point is 10 units away takes 50 today. With the falloff it is halfway between 5 and 15, so its share is 0.7 and it takes 35. At 3 units it still takes 50, and at 15 units it takes 20, where today it would also take 50.

The awkward setting is a whole-damage zone as large as the area or larger. `Mathf.InverseLerp` with its ends reversed would hand the edge share to enemies near the player, the opposite of what is meant. Returning 1 early for any distance up to `fullDamageRadius` avoids that: everything inside the area is then within the zone and hit whole. `InverseLerp` also clamps, so a distance a hair over `radius` from rounding cannot drop below the edge share. The `Range` attribute keeps the share between 0 and 1 in the inspector. A share of 0 still transmits a hit at the very rim, only one with no damage, which I think is acceptable.

The default for `edgeDamageShare` has to be 1. Abilities already set up in the project have no stored value for the new field, so they should pick up the initializer, and with 1 the interpolation runs from 1 to 1 and multiplies the damage by exactly 1. `AbilityManager` ties this ability to a player input, so a changed default would be felt in play at once; the balance should move only when someone decides it. `fullDamageRadius` can start at 5, since it has no effect while the share is 1.

The two comments that describe the ability and its volley should mention the falloff as well. Tests should pin down that the default settings transmit `damage` times the multiplier at any distance, that the tuning above gives 50, 35 and 20 at 3, 10 and 15 units, and that a `fullDamageRadius` of 20 with a `radius` of 15 gives whole damage throughout. One further check is that heads are still skipped, so each enemy is hit once a volley.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The area shot: for its time the player's own shooting stops and, volley after volley, every
-    /// enemy within the radius around the player is hit.
+    /// enemy within the radius around the player is hit. The damage can be set to fall off towards
+    /// the edge of the area; by default it is the same everywhere.
     /// </summary>
     public class ShootArea : BaseAbility
     {
@@ -16,6 +17,13 @@
         [SerializeField] private float radius = 15f;
         [SerializeField] private float damage = 50f;
         [SerializeField] private float volleyInterval = 0.5f;
+
+        [Tooltip("Distance from the player up to which enemies take the whole damage.")]
+        [SerializeField] private float fullDamageRadius = 5f;
+
+        [Tooltip("Share of the damage left at the edge of the radius; 1 means no falloff.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float edgeDamageShare = 1f;
 
         private IPlayerManager playerManager;
         private ISwarmManager swarmManager;
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// One hit on the body of each enemy in the area; its head is left out, so an enemy is hit
-        /// once a volley.
+        /// once a volley. How hard it is hit depends on how far the nearest point of its body is
+        /// from the player.
         /// </summary>
         private void Volley()
         {
@@ -67,9 +76,27 @@
                 var hittable = collider.GetComponent<SwarmHittable>();
                 if (hittable != null && hittable.HittableType == HittableType.Body)
                 {
-                    swarmManager.TransmitHit(hittable, damage * shootManager.GetDamageMultiplier(), collider.ClosestPoint(center));
+                    var hitPoint = collider.ClosestPoint(center);
+                    var share = DamageShareAt(Vector3.Distance(center, hitPoint));
+                    swarmManager.TransmitHit(hittable, damage * shootManager.GetDamageMultiplier() * share, hitPoint);
                 }
             }
         }
+
+        /// <summary>
+        /// The share of the damage dealt at a distance from the player: whole up to the full damage
+        /// radius, then falling evenly to the edge share at the radius of the area. If the full
+        /// damage radius reaches the edge or beyond, the whole area takes the whole damage.
+        /// </summary>
+        private float DamageShareAt(float distance)
+        {
+            if (distance <= fullDamageRadius)
+            {
+                return 1f;
+            }
+
+            var falloff = Mathf.InverseLerp(fullDamageRadius, radius, distance);
+            return Mathf.Lerp(1f, edgeDamageShare, falloff);
+        }
     }
 }
